Disabling or restoring startup items runs each change on the UI thread, one selected row at a time, so the window freezes while StartupManager works. A change that throws goes up through the click handler instead of being logged as a failure. If a read is already running when a change finishes, the reload after it is silently dropped, and the list keeps showing the old state. The three buttons also stay clickable during a read. Changes should run in the background like reading does, and a thrown error should count as a failed row. No requested reload should be lost, and the buttons should be unavailable while work runs.

Today the startup page has two kinds of work with very different treatment. Reading goes through LoadStartupItems, which sets startupBusy, starts a background thread around StartupManager.Load, and marshals the result back with BeginInvoke. Changing rows goes through SetSelectedStartup, which, as its own comment says, runs synchronously on the UI thread. It loops over listStartup.SelectedItems, calls StartupManager.Enable or StartupManager.Disable for each row that is not already in the wanted state, logs one line per row, sets the status, and then calls LoadStartupItems.

This synchronous loop causes three separate problems. The first is responsiveness. Enabling or disabling a startup entry probably touches the registry or the startup folders, and with several rows selected the form cannot repaint or respond until every call returns. The second is error handling. Nothing guards the Enable or Disable call, so an exception from one row aborts the loop halfway. Rows before it are changed and logged, rows after it are not, and the exception escapes the click handler instead of showing up as a "失败" line in the log.

The third problem is easy to miss. The final LoadStartupItems call is guarded by startupBusy, and the comment above it admits that "If a read is already running, the busy guard ignores this reload." If the user switches to the startup tab, which starts a read, and disables a row before that read finishes, the read that is already running may return the state from before the change. The reload that should have followed the change is then dropped, and the grid shows the row as "已启用" although it is now disabled. The file header says the page reloads so that it shows what was read back rather than the local edit, and in this case that promise fails.

The buttons stay clickable through all of this. Refresh during a read is harmless because of the guard. Disable or Enable during a read, however, is exactly what opens the lost-reload window above.

I want both kinds of work to follow the same shape. The UI thread gathers what it needs, a background thread does the StartupManager calls, and one UI-thread step at the end clears the busy state. So SetSelectedStartup keeps its existing checks on the UI thread. The empty-selection message stays unchanged, and the per-row filter still skips rows whose Tag is not a StartupItem or whose Enabled already equals the target. Instead of calling StartupManager there, the method copies the matching StartupItem objects into a list. It then sets startupBusy, switches the three buttons off, shows "正在禁用 N 个启动项 ..." or "正在恢复 N 个启动项 ...", and starts a background thread on that list. The worker never touches a ListViewItem or any control. It only calls StartupManager and builds the log texts in the same format as today: the action word, the name in 「」, "成功" or "失败", and the note in full-width brackets when it is not empty.

Each call in the worker is wrapped in try/catch. A throw counts as a failure and its message becomes the note. On a background thread this is required, because an unhandled exception there would end the process. It also fixes the half-applied loop, since the remaining rows still get their turn. The log lines and the SetStatus call wait until the BeginInvoke callback on the UI thread, because I cannot be sure Log and SetStatus are safe to call from another thread. They probably write to controls. The lines are logged in the order the rows were processed, so the log reads the same as before.

For the end of both kinds of work I am adding one UI-thread helper, EndStartupWork. It clears startupBusy, switches the buttons back on, and reloads once if asked to or if a reload was requested meanwhile. The request is kept in a new field, startupReloadPending. LoadStartupItems now splits its guard. If the page is not built yet it still does nothing. If work is running it sets the pending flag instead of dropping the call. The read callback fills the list or shows the failure text first, then calls EndStartupWork(false). The change callback calls EndStartupWork(true), because the change must always be followed by a fresh read. Several reload requests collapse into one, since the flag is only a bool and is cleared before the reload starts.

I considered the obvious alternative of just dropping the startupBusy check in LoadStartupItems when it is called from SetSelectedStartup. That would allow two reads at once, with two BeginInvoke callbacks racing to fill the list. The older read could land last and show stale state again, so it does not fix the actual problem. Another option is to make SetSelectedStartup wait for the running read to finish, but that means blocking the UI thread, which is the thing I am trying to remove.

SetSelectedStartup itself now refuses to start while startupBusy is set and says "正在处理启动项，请稍候再试". Since the buttons are off during any read or change, this mostly guards other callers, but it keeps the rule that only one piece of startup work runs at a time. Apart from the button click, Tag is only read on the UI thread, before the thread starts.

Some edge cases. If every selected row is already in the wanted state, the picked list is empty. The worker then does nothing, no line is logged, the status becomes "已禁用 0 个启动项" or "已恢复 0 个启动项", and a reload follows, which is the same end result as today. If the form closes while the worker runs, BeginInvoke throws. The catch clears startupBusy and the pending flag without touching any control, mirroring the existing catch in LoadStartupItems, which now clears the pending flag as well. Both threads stay IsBackground so they do not keep the process alive. The separate path that calls FillStartupList(StartupManager.Load()) directly does not use these flags, so it is unaffected.

Here is an example. Three rows are selected, one already "已禁用", and the user clicks "禁用选中" while a read started by switching tabs is still running. Today the two enabled rows are disabled synchronously and logged. The status becomes "已禁用 2 个启动项", the reload is ignored because startupBusy is true, and the running read may then fill the grid with both rows still "已启用". With the new lines, the buttons are already off because of the read, so the click cannot happen. Once the read ends, the buttons come back. The user clicks again, the status shows "正在禁用 2 个启动项 ...", the worker disables both rows, and two log lines appear. Then "已禁用 2 个启动项" is shown and a reload runs that displays both rows as "已禁用" in gray.

A second example concerns a call to LoadStartupItems while a change is running, for instance from the tab switch. Today it would be silently ignored. Now it sets startupReloadPending, and the reload that EndStartupWork(true) performs anyway covers it, so only one extra read happens.

Comments need updating where they become false. The file header no longer describes changes as direct calls and must mention the background thread, the pending reload and the buttons being off. The LoadStartupItems guard comment no longer says a second call "does nothing". The read callback comment said busy is cleared before filling, and that order is reversed now. SetSelectedStartup's synchronous comment and its summary must change. The Refresh comment gains a note that all three buttons are off while work runs.

A test should pin down the following. A call to LoadStartupItems while startupBusy is set leads to exactly one further read after the work ends. A StartupManager failure that throws is logged as "失败" with the exception message, and the remaining rows are still processed. The status and log texts for a normal run match today's wording, and the buttons are enabled again after both a read and a change.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives the startup-items page: a header bar with status text and three buttons, above
- * a details list. Reading goes through StartupManager.Load on a background thread. The startupBusy
- * flag lets only one read run at a time, and FillStartupList shows the result on the UI thread.
- * Disabling or restoring selected rows calls StartupManager directly, logs each change, then
- * reloads, so the list shows what was read back rather than the local edit.
+ * a details list. Reading goes through StartupManager.Load on a background thread, and disabling or
+ * restoring selected rows goes through StartupManager on a background thread as well. The
+ * startupBusy flag lets only one read or change run at a time, and the three buttons are switched
+ * off while it is set; a reload asked for meanwhile is remembered and run once the work ends.
+ * FillStartupList shows a read on the UI thread. Each change is logged on the UI thread, then the
+ * list is reloaded, so it shows what was read back rather than the local edit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,35 @@
     // ---------------------------------------------------------------------
     internal sealed partial class MainForm
     {
+        // Set when a reload is asked for while a read or change is running; EndStartupWork runs
+        // that reload once.
+        private bool startupReloadPending;
+
+        /// <summary>
+        /// Switches the three header buttons off or on while a read or change runs.
+        /// </summary>
+        private void SetStartupButtonsEnabled(bool on)
+        {
+            btnStartupEnable.Enabled = on;
+            btnStartupDisable.Enabled = on;
+            btnStartupRefresh.Enabled = on;
+        }
+
+        /// <summary>
+        /// Ends a read or change on the UI thread. With reload set, or when a reload was asked for
+        /// meanwhile, the list is read again once.
+        /// </summary>
+        private void EndStartupWork(bool reload)
+        {
+            startupBusy = false;
+            SetStartupButtonsEnabled(true);
+            if (reload || startupReloadPending)
+            {
+                startupReloadPending = false;
+                LoadStartupItems();
+            }
+        }
+
         /// <summary>
         /// Two-row table: a fixed 70-pixel header bar on top and the list filling the rest.
         /// </summary>
@@ -69,7 +100,7 @@
                 for (int i = 0; i < btns.Length; i++) { x -= btns[i].Width; btns[i].Location = new Point(x, by); x -= 8; }
             };
             // Disable and Enable both end in a reload, so Refresh is only needed for changes made
-            // outside this page.
+            // outside this page. All three are switched off while a read or change runs.
             btnStartupRefresh.Click += delegate { LoadStartupItems(); };
             btnStartupDisable.Click += delegate { SetSelectedStartup(false); };
             btnStartupEnable.Click += delegate { SetSelectedStartup(true); };
@@ -96,10 +127,12 @@
 
         private void LoadStartupItems()
         {
-            // A second click while a read is running, or a call before the page is built, does
-            // nothing.
-            if (startupBusy || listStartup == null) return;
+            // A call before the page is built does nothing. A call while a read or change is
+            // running is remembered, and one reload follows when that work ends.
+            if (listStartup == null) return;
+            if (startupBusy) { startupReloadPending = true; return; }
             startupBusy = true;
+            SetStartupButtonsEnabled(false);
             lblStartupStatus.Text = "正在读取启动项 ...";
             new Thread(() =>
             {
@@ -115,14 +148,14 @@
                     // the catch below still clears the busy flag.
                     BeginInvoke((Action)(() =>
                     {
-                        // Cleared on the UI thread before filling, so the next refresh is allowed
-                        // again.
-                        startupBusy = false;
                         if (rows != null) FillStartupList(rows);
                         else lblStartupStatus.Text = "读取启动项失败：" + err;
+                        // Cleared on the UI thread after filling, so the next refresh is allowed
+                        // again; a reload asked for meanwhile starts here.
+                        EndStartupWork(false);
                     }));
                 }
-                catch { startupBusy = false; }
+                catch { startupBusy = false; startupReloadPending = false; }
             }) { IsBackground = true }.Start();
         }
 
@@ -153,31 +186,64 @@
             lblStartupStatus.Text = "共 " + rows.Count + " 项，已禁用 " + off + " 项，建议可禁用 " + can + " 项（绿色）· 禁用后随时可恢复";
         }
 
-        /// <summary>禁用或恢复选中的启动项，然后重新读取列表。</summary>
+        /// <summary>在后台线程禁用或恢复选中的启动项，然后重新读取列表。</summary>
         private void SetSelectedStartup(bool enable)
         {
-            // The changes below run synchronously on the UI thread, one selected row at a time.
+            // Only one read or change runs at a time; the buttons are off meanwhile, so this
+            // mostly guards other callers.
+            if (startupBusy)
+            {
+                lblStartupStatus.Text = "正在处理启动项，请稍候再试";
+                return;
+            }
             if (listStartup.SelectedItems.Count == 0)
             {
                 lblStartupStatus.Text = "请先在列表里选中要" + (enable ? "恢复" : "禁用") + "的启动项";
                 return;
             }
-            int done = 0;
+            // The rows are picked on the UI thread; the worker below touches no control and only
+            // calls StartupManager, one picked row at a time.
+            List<StartupItem> picked = new List<StartupItem>();
             foreach (ListViewItem it in listStartup.SelectedItems)
             {
                 StartupItem s = it.Tag as StartupItem;
                 // Rows already in the wanted state, or without a StartupItem tag, are skipped, so
                 // done counts only real changes.
                 if (s == null || s.Enabled == enable) continue;
-                string note;
-                bool ok = enable ? StartupManager.Enable(s, out note) : StartupManager.Disable(s, out note);
-                if (ok) done++;
-                // The note from StartupManager is appended in brackets when it is not empty.
-                Log((enable ? "恢复启动项「" : "禁用启动项「") + s.Name + "」：" + (ok ? "成功" : "失败") + (string.IsNullOrEmpty(note) ? "" : "（" + note + "）"));
-            }
-            SetStatus((enable ? "已恢复 " : "已禁用 ") + done + " 个启动项");
-            // If a read is already running, the busy guard ignores this reload.
-            LoadStartupItems();
+                picked.Add(s);
+            }
+            startupBusy = true;
+            SetStartupButtonsEnabled(false);
+            lblStartupStatus.Text = (enable ? "正在恢复 " : "正在禁用 ") + picked.Count + " 个启动项 ...";
+            new Thread(() =>
+            {
+                int done = 0;
+                List<string> lines = new List<string>();
+                foreach (StartupItem s in picked)
+                {
+                    string note = null;
+                    bool ok;
+                    // A throwing call counts as a failure with its message as the note, so one bad
+                    // row neither stops the others nor takes down the worker thread.
+                    try { ok = enable ? StartupManager.Enable(s, out note) : StartupManager.Disable(s, out note); }
+                    catch (Exception ex) { ok = false; note = ex.Message; }
+                    if (ok) done++;
+                    // The note from StartupManager is appended in brackets when it is not empty.
+                    lines.Add((enable ? "恢复启动项「" : "禁用启动项「") + s.Name + "」：" + (ok ? "成功" : "失败") + (string.IsNullOrEmpty(note) ? "" : "（" + note + "）"));
+                }
+                try
+                {
+                    BeginInvoke((Action)(() =>
+                    {
+                        // Logged on the UI thread in the order the rows were changed.
+                        foreach (string line in lines) Log(line);
+                        SetStatus((enable ? "已恢复 " : "已禁用 ") + done + " 个启动项");
+                        // Always reloads, so the list shows what was read back.
+                        EndStartupWork(true);
+                    }));
+                }
+                catch { startupBusy = false; startupReloadPending = false; }
+            }) { IsBackground = true }.Start();
         }
     }
 }
